A reply whose sockettype argument has no value is accepted today, and SocketType is left null as though parsing had succeeded. Such a reply should be refused as malformed with an ArgumentException and a logged reason, so it cannot pass for a socket type mismatch. A null ipport must stay allowed.

The sockettype case only checks for repetition. After that it copies argument.Value into SocketType and sets blSocketType, whatever the value is. The final check looks only at the three flags, so it tells whether a name appeared and not whether it carried anything. A sockettype with a null value therefore counts as present, and the object is built with SocketType null. The existing comment admits this and says ipaddressv4 is treated differently.

That matters because the socket negotiation code compares SocketType with the lowercased name of the type it asked for. Null never equals such a name, so a malformed reply is handled there as if the other side had answered with a different type. No reply without a socket type can pass that comparison, so refusing it earlier takes away no usable result. The caller does see one difference: the constructor throws where it used to return. It already throws ArgumentException for repeated or missing arguments, so that caller probably copes with it, but its handling is worth checking.

I want the test inside the sockettype case, after the repetition check, because the log can then name the argument that lacks a value. Setting the flag only for non-null values would also reject the reply, but it would be logged as "Missing arguments", which is misleading when the name is there. I test for null only and leave other content unjudged, so an empty string still goes through as it does now. The comment above the final check also has to change, since only ipport may then carry null.

Take a list with all three names, a valid address and port, and a null sockettype. Now it parses and SocketType is null; afterwards it logs "Missing argument value: sockettype" and throws ArgumentException. With the value "tcp", SocketType is "tcp" both before and after. Tests should pin down both cases, plus a null ipport beside a valid sockettype, which must still parse.

@@ -64,12 +64,18 @@
             {
                 switch (argument.Name)
                 {
-                    // Unlike ipaddressv4, a null value is accepted here, so SocketType can stay
-                    // null after a successful parse.
                     case "sockettype":
                         if (blSocketType)
                         {
                             Log.WriteMessage("Argument repeated: " + argument.Name);
+                            throw (new ArgumentException());
+                        }
+
+                        // A reply without a socket type cannot be matched to a request, so a
+                        // null value is rejected here, as it is for ipaddressv4.
+                        if (argument.Value == null)
+                        {
+                            Log.WriteMessage("Missing argument value: " + argument.Name);
                             throw (new ArgumentException());
                         }
 
@@ -112,8 +118,8 @@
                 } // switch
             } // foreach
 
-            // All three names must be present, even though sockettype and ipport may carry null
-            // values.
+            // All three names must be present, even though ipport may carry a null value.
+            // Null values of the other two have been rejected above.
             if (!(blSocketType && blIPAddress && blIPPort))
             {
                 Log.WriteMessage("Missing arguments");
